The text block's decision code is harder to read than the decisions themselves. The wallpaper handling for copies between persistences sits two conditions deep, and the walk over a copied parent's blocks keeps the copied blocks in a variable named as if they were the source. The related-object lookup, the service lookup and the partition id commit also use more branches than they need. Make each of these read straight through, with its exceptional cases stated up front, so later changes to copying are safer. Results, import records and committed values must stay exactly as they are.

The trouble here is shape rather than behaviour. Five members of the text block reach correct answers by a longer route than necessary, and the two that matter most are the ones that copy blocks between persistences. I want to straighten those paths without changing a single outcome, so each rewrite has to be checkable by reading old and new side by side.

In the wallpaper copy, the real work sits inside two nested conditions: the persistences must differ, and the source url must not be null or empty. Only then is a FileImport built, the copy's url overwritten and the result recorded. Nothing follows either condition, so both are really reasons to stop. Writing them as early returns puts the two "nothing to do" cases first and leaves the import as a flat sequence.

The order inside that sequence matters and I keep it. GetOrImportFile runs first, then the copy's Wallpaper attribute is set from the out parameter, then the copied micro object is mapped to a TextBlock so that the result can carry a navigator, and finally the result is added to the copy context if there is one. A null context therefore still leaves the url repaired, as it does today.

Take a source block whose wallpaper is "images/pump.png", copied between two different persistences. At present both conditions hold and the import runs; with the early returns, neither return is taken and the same statements run in the same order. If the url is an empty string instead, the inner condition fails today and the method ends without importing; afterwards the second return ends it at the same point. With equal persistences, the url is not even read in either form.

I considered moving those checks out to the loop that walks the copied parent, since every block in one walk probably shares the same pair of persistences. That would be wrong for this code: TextBlockCopyHandler calls OnCopy directly for a single block, so the method has to keep deciding for itself. Leaving the checks where they are also means that no signature has to move.

The walk itself has a worse readability problem than nesting. It calls TryGetLinkedObjects on the copied parent's micro object, yet stores the outcome in a variable called sourceTextBlocks. The loop then takes each copiedTextBlock out of sourceTextBlocks and looks up a sourceTextBlock by its LocalId. Anyone changing this has to work out which side is which before touching anything, and a mix-up would pass the wrong block as the import source. Calling the collection copiedTextBlocks makes the direction obvious.

The null check in the walk becomes a return inside the using statement. That is safe: leaving a using block by return still disposes the resource, and when the resource is null there is nothing to dispose, which is how it already works. I do not pull the check out in front of the using, because the collection would then need a separate declaration and the disposal would be less plain.

An empty but non-null collection deserves a word. Today the working context and the micro context are loaded even if the loop then has no blocks to visit, and I leave it that way. Skipping the load for an empty collection would be a change in what the method does, however small, and it would need a count or a lazy load that makes the code longer again. Loading both once ahead of the loop stays as well.

Cfc, Loupe and Sequencer all call OnCopyCrossPersistence with a source, a copy, a relation id and a context. Those arguments and the void return are untouched, so their calls compile and behave as they do now. The renamed variable is local, so nobody outside the method can depend on it.

The related-object lookup uses a switch with one case. It reads relationNames[0], returns a collection around the representative object for "Parent", and otherwise falls through to null. A single comparison says the same thing. For "Parent" both forms call MakeCollection with the representative and the requested collection behaviour; for "Children" both return null. A null first name also gives null in both, and an empty array still throws on the index, as the comment above it says.

In the service lookup, the branch for IPositionable returns this, exactly like the branch directly before it for IWiringEditorBase and IWiringEditorObject. Two adjacent branches with one answer belong in one condition. Asking for typeof(IPositionable) currently fails the first test and matches the second; afterwards it matches the third operand of a single test and yields the same object. Since the branches are neighbours, merging them cannot change which test wins for any type.

The partition id commit declares an object variable, fills it in one of two branches and passes it to the base commit. The two cases are better told apart by returning from the merge case. With a value of 3 under a Merge constraint, both forms commit 3. Without the constraint, both commit whatever PreparePartitionId returns for 3, or null if the parent is not a WiringChart. I keep the prepared value in a variable typed object, so the base call receives the same static type as before whatever PreparePartitionId returns.

I also looked at the attribute classes, since several micro attributes are probably declared in much the same way, and a shared base would be the other obvious clean-up. I leave that alone. It would alter the class hierarchy behind the Implements declarations, and I would have to check how those classes are discovered before trusting it. The branching can be simplified with no such question hanging over it.

A test for this should pin the outcomes, not the form. For copying, it should cover equal persistences, differing ones with an empty url, and differing ones with a url both with and without a copy context, checking the copy's url and the number of recorded results. For the rest, "Parent" against another relation name, the three self-served interface types, and a partition commit with and without the Merge constraint, including a parent that is not a WiringChart, would catch any slip in the inverted conditions.

@@ -46,30 +46,35 @@
 
             // A copy within one persistence keeps the wallpaper url unchanged, so no file import
             // is attempted.
-            if (sourcePersistence != copiedPersistence)
-            {
-                var urlAttribute = (string)sourceTextBlock.GetAttribute(TextBlockData.Attributes.Wallpaper);
-                if (!string.IsNullOrEmpty(urlAttribute))
-                {
-                    string newUrlAttribute;
-                    var fileImport = new FileImport(urlAttribute, sourcePersistence, copiedPersistence);
-                    // GetOrImportFile returns a result object and supplies the url that is valid
-                    // in the target persistence through the out parameter.
-                    var result = fileImport.GetOrImportFile(out newUrlAttribute);
-
-                    // Repair url attribute
-                    copiedTextBlock.SetAttribute(TextBlockData.Attributes.Wallpaper, newUrlAttribute);
-
-                    // Record the result of the import for the copy scenario
-                    var domainObj = DomainFactory.Map<TextBlock>(copiedTextBlock, true);
-                    // The copied micro object is mapped to its TextBlock domain object so the
-                    // import result can carry a navigator pointing at the copy.
-                    result.LocationNavigator = domainObj.Frame.GetLocationNavigator(domainObj, null, null);
-                    // With a null copy context the result is dropped, but the copy's wallpaper url
-                    // has already been repaired.
-                    domainCopyContext?.Result.Add(result);
-                }
-            }
+            if (sourcePersistence == copiedPersistence)
+            {
+                return;
+            }
+
+            // Without a wallpaper there is no file to import.
+            var urlAttribute = (string)sourceTextBlock.GetAttribute(TextBlockData.Attributes.Wallpaper);
+            if (string.IsNullOrEmpty(urlAttribute))
+            {
+                return;
+            }
+
+            string newUrlAttribute;
+            var fileImport = new FileImport(urlAttribute, sourcePersistence, copiedPersistence);
+            // GetOrImportFile returns a result object and supplies the url that is valid
+            // in the target persistence through the out parameter.
+            var result = fileImport.GetOrImportFile(out newUrlAttribute);
+
+            // Repair url attribute
+            copiedTextBlock.SetAttribute(TextBlockData.Attributes.Wallpaper, newUrlAttribute);
+
+            // Record the result of the import for the copy scenario
+            var domainObj = DomainFactory.Map<TextBlock>(copiedTextBlock, true);
+            // The copied micro object is mapped to its TextBlock domain object so the
+            // import result can carry a navigator pointing at the copy.
+            result.LocationNavigator = domainObj.Frame.GetLocationNavigator(domainObj, null, null);
+            // With a null copy context the result is dropped, but the copy's wallpaper url
+            // has already been repaired.
+            domainCopyContext?.Result.Add(result);
         }
 
         /// <summary>
@@ -82,22 +87,24 @@
             var copiedParentMicroObject = copiedParent.ToMicroObject();
             // The linked-object collection is disposed after the loop. A null collection, for
             // example when the relation has no entries, leaves the copy untouched.
-            using (var sourceTextBlocks = copiedParentMicroObject.TryGetLinkedObjects(textBlockRelationId))
-            {
-                if (sourceTextBlocks != null)
+            using (var copiedTextBlocks = copiedParentMicroObject.TryGetLinkedObjects(textBlockRelationId))
+            {
+                if (copiedTextBlocks == null)
                 {
-                    // The source working context and micro context are loaded once and reused for
-                    // every text block in the loop.
-                    var workingContext = Tools.GetWorkingContext(sourceParent);
-                    var sourceMicroContext = Tools.LoadMicroContext(workingContext);
-
-                    foreach (var copiedTextBlock in sourceTextBlocks)
-                    {
-                        var sourceTextBlock = sourceMicroContext.GetMicroObject(sourceParent, copiedTextBlock.LocalId);
-
-                        // Copy GfxTextBlock from source persistence resource into file
-                        OnCopy(sourceTextBlock, copiedTextBlock, domainCopyContext);
-                    }
+                    return;
+                }
+
+                // The source working context and micro context are loaded once and reused for
+                // every text block in the loop.
+                var workingContext = Tools.GetWorkingContext(sourceParent);
+                var sourceMicroContext = Tools.LoadMicroContext(workingContext);
+
+                foreach (var copiedTextBlock in copiedTextBlocks)
+                {
+                    var sourceTextBlock = sourceMicroContext.GetMicroObject(sourceParent, copiedTextBlock.LocalId);
+
+                    // Copy GfxTextBlock from source persistence resource into file
+                    OnCopy(sourceTextBlock, copiedTextBlock, domainCopyContext);
                 }
             }
         }
@@ -125,14 +132,12 @@
             // Only the first requested relation name is looked at, so an empty array throws. Only
             // "Parent" yields a collection, holding this block's representative object, and every
             // other name returns null.
-            var relationName = relationNames[0];
-            switch (relationName)
-            {
-                case "Parent":
-                    var domainObj = this.GetRepresentative();
-                    return BrowsableHelper.MakeCollection(domainObj, collectionBehavior);
-            }
-            return null;
+            if (relationNames[0] != "Parent")
+            {
+                return null;
+            }
+
+            return BrowsableHelper.MakeCollection(this.GetRepresentative(), collectionBehavior);
         }
 
         /// <summary>
@@ -143,12 +148,8 @@
         public override object GetService(Type serviceType)
         {
             if (serviceType == typeof(IWiringEditorBase)
-                || serviceType == typeof(IWiringEditorObject))
-            {
-                return this;
-            }
-
-            if (serviceType == typeof(IPositionable))
+                || serviceType == typeof(IWiringEditorObject)
+                || serviceType == typeof(IPositionable))
             {
                 return this;
             }
@@ -379,17 +380,14 @@
             /// </summary>
             public override IEsResult CommitValue(AttributeContext context, object value)
             {
-                object newValue;
                 if (context.Object.Monitor.HasConstraints(OperationConstraints.Merge))
                 {
-                    newValue = value;
+                    return base.CommitValue(context, value);
                 }
-                else
-                {
-                    // Let the parent chart prepare the partition id at commit time
-                    newValue = (context.Object.Parent as WiringChart)?.PreparePartitionId(value);
-                }
-                return base.CommitValue(context, newValue);
+
+                // Let the parent chart prepare the partition id at commit time
+                object preparedValue = (context.Object.Parent as WiringChart)?.PreparePartitionId(value);
+                return base.CommitValue(context, preparedValue);
             }
 
             public override AttributeDataAccess CreateDataAccess(IWorkingContext workingContext)
